The data stream dump can be told when to stop, through an end time, but not when to begin. Every item from the moment streaming starts is read, cross-checked and written. So a dump meant to cover a time window also holds everything before that window, and the earlier items count against the size limit. Add a way to start a dump with both a start time and an end time. Items stamped before the start time should be skipped without ending the dump. Existing callers that pass only an end time, or nothing, must behave exactly as today.

Today the processor has one time bound, m_endTime, which defaults to DateTime.MaxValue and is set through Start(DateTime endTime). ProcessFrameExt compares each item's DeviceTime against it. The first item later than the end time latches m_enough and raises EndTimeReachedEvent. There is no lower bound. ProcessFrame drops items only by coding type, through m_codingTypesToBeSuppressed. Every other item has its payload copied by one of the two helpers, read a second time chunk by chunk for the cross-check, possibly converted, and appended to both files.

For an export that covers a window, this wastes work. It also bends the size limit, because the bytes written before the window count toward m_maxDataFileSize. The caller already passes an export end time into Start. A matching start bound is the obvious missing half.

I plan to add a private m_startTime that defaults to DateTime.MinValue, mirroring m_endTime and its MaxValue default. I also plan a new overload Start(DateTime startTime, DateTime endTime) that stores both fields and then calls Start(), just as the existing one-argument overload does. Keeping both fields sticky matches the documented behaviour of the end time: later calls to Start() without arguments keep what was set. The existing Start(DateTime endTime) stays as it is and leaves the start time alone, and its comment needs a sentence saying so. Callers that never set a start time still see MinValue, and no DeviceTime is earlier than that. So their behaviour does not change, and neither does the test that feeds items through ProcessFrame after a plain Start().

The filter belongs in ProcessFrame, not in ProcessFrameExt. ProcessFrameExt runs only after the payload has already been read twice and compared. Checking there would keep all the wasted work the feature is meant to avoid. I put the check at the top of the try block, right after the coding-type filter and before completePayload is filled. The coding-type check touches streamItem outside the try. I would rather the new DeviceTime read sit inside the try, so any failure reading the time from the stream item is reported through Common.CheckException like every other per-item failure.

A skipped item just returns. It does not touch m_enough, so the dump goes on and later items inside the window are written. This is the key difference from the end bound. Crossing the end time stops the dump for good, while being early only means waiting. Skipped items also never reach the size check, so the limit now measures only bytes from inside the window, which is what someone setting both a window and a limit would expect.

Both bounds should be inclusive. The end check uses DeviceTime > m_endTime, so an item exactly at the end time is still written. I make the start check DeviceTime < m_startTime, so an item exactly at the start time is written too. Take a start of 10:00:01.000 and an end of 10:00:05.000. An item at 10:00:00.500 is written today but skipped with the new lines. An item at 10:00:01.000 is written both today and with the new lines. An item at 10:00:05.001 ends the dump in both cases and raises EndTimeReachedEvent once. With only Start(endTime) used, all three behave exactly as before, because the start stays at MinValue.

The new overload needs one guard. If startTime is later than endTime, the window is empty. The processor would open and truncate both files, stream, skip every early item, and end at the first late one, without ever writing a data byte. I reject that case before touching any field or file. I log it through Common.Log with the file name, in the same single-argument form the file already uses, and return false. An equal start and end time is allowed, because with inclusive bounds it still selects the items at that exact instant.

Several comments become false and need mending. The header describes ProcessFrame as filtering by coding type only. The AcceptFrame summary says filtering happens later "by coding type". The ProcessFrame summary says suppressed coding types are dropped first and then lists only payload-less items as a special case. Each needs to mention the start time. The ProcessFrame summary should also say that early items are dropped before their payload is read. The new field gets its own summary in the style of m_endTime's, saying that MinValue means there is no start.

I considered a few other shapes. One was to put the start time into the constructor next to the size limit. That would change a signature that at least the tests and the data stream code call positionally, and the end time already lives on Start, so the window should be set in one place. Another was a separate setter property. That would let the start and end be set inconsistently and skip the ordering check. A third was a StartTimeReachedEvent. Nothing needs it yet, and the existing delegate type is named for the end event, so reusing it would read oddly.

A test should pin down four things. The first is that after Start(start, end) an item stamped one millisecond before start leaves no index line and no data. The second is that an item exactly at start is written at offset 0. The third is that early items do not latch the dump, so a later in-window item is still written. The fourth is that Start with start later than end returns false and leaves the processor not running, so Stop still reports true. A final check should confirm that the existing flow through Start() alone still writes the H.264 items as before.

@@ -2,9 +2,9 @@
  * Dumps one data stream to a pair of files: raw payload bytes go to name.dat, and one text index
  * line per stream item goes to name.ind. Start opens the files and wires a StreamItemProvider to
  * this object as its processor. The provider then calls ProcessFrame for each item, which filters
- * by coding type, reads the payload, cross-checks two read paths against each other, optionally
- * converts H.264 data, and appends to both files. Writing stops for good once a size limit or end
- * time is hit. Stop detaches from the provider and closes the files.
+ * by coding type and start time, reads the payload, cross-checks two read paths against each other,
+ * optionally converts H.264 data, and appends to both files. Writing stops for good once a size
+ * limit or end time is hit. Stop detaches from the provider and closes the files.
  */
 using Bosch.VideoSDK;
 using Bosch.VideoSDK.GCALib;
@@ -52,6 +52,11 @@
         /// </summary>
         private DateTime m_endTime = DateTime.MaxValue;
         /// <summary>
+        /// An item whose device time is earlier than this is skipped without reading its payload,
+        /// and the dump goes on. MinValue means there is no start.
+        /// </summary>
+        private DateTime m_startTime = DateTime.MinValue;
+        /// <summary>
         /// Latched once a limit is hit, after which ProcessFrameExt ignores every further item.
         /// Cleared only when StartExt opens new files.
         /// </summary>
@@ -124,9 +129,30 @@
 
         /// <summary>
         /// The end time stays in the field, so later calls to Start() without an argument keep it.
+        /// A start time set earlier through Start(DateTime, DateTime) is kept as well.
         /// </summary>
         public bool Start(DateTime endTime)
         {
+            m_endTime = endTime;
+            return Start();
+        }
+
+        /// <summary>
+        /// Dumps only items whose device time lies from startTime to endTime, both inclusive. Items
+        /// before startTime are skipped without ending the dump; the first item after endTime ends
+        /// it as with Start(DateTime). Both times stay in their fields, so later calls to Start()
+        /// without an argument keep them. Returns false without starting when startTime is later
+        /// than endTime, since such a window could never contain an item.
+        /// </summary>
+        public bool Start(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                Common.Log("Data stream dump to {0}: Start time is later than end time, dump not started", m_fileName);
+                return false;
+            }
+
+            m_startTime = startTime;
             m_endTime = endTime;
             return Start();
         }
@@ -211,8 +237,8 @@
         }
 
         /// <summary>
-        /// Every logical type is accepted; filtering happens later, by coding type, in
-        /// ProcessFrame.
+        /// Every logical type is accepted; filtering happens later, by coding type and start time,
+        /// in ProcessFrame.
         /// </summary>
         public bool AcceptFrame(Guid logicalType)
         {
@@ -220,9 +246,10 @@
         }
 
         /// <summary>
-        /// Handles one stream item. Items with a suppressed coding type are dropped first, and
-        /// items without payload go straight to the index with a null payload. Any exception is
-        /// reported through Common.CheckException.
+        /// Handles one stream item. Items with a suppressed coding type are dropped first, then
+        /// items stamped before the start time, whose payload is not read at all. Items without
+        /// payload go straight to the index with a null payload. Any exception is reported through
+        /// Common.CheckException.
         /// </summary>
         public void ProcessFrame(Guid logicalType, IStreamItem streamItem)
         {
@@ -236,6 +263,13 @@
 
             try
             {
+                // Items before the start time are skipped rather than ending the dump, so the size
+                // limit and the end time only ever see items inside the window.
+                if (streamItem.DeviceTime < m_startTime)
+                {
+                    return; // Ignore this stream item
+                }
+
                 byte[] completePayload = null;
                 if (streamItem.Payload != null && streamItem.Payload.Size > 0)
                 {
